The server root and folder items are not handled well. The root path "$/" ends in a slash, so the item's name comes out as an empty string. That breaks the file-list entry and leaves the properties dialog with a blank title. Folders report whatever content length the server gives them as their size. Downloading a folder passes it to the file download call, which has no file content to write. The root and folder entries should have a usable name, should show no size, and downloading one should give a matching local directory instead of failing.

Today `Name` takes everything after the last '/' in `ServerItem`. That works for ordinary paths like "$/Proj/src/a.cs", which gives "a.cs", and for a path with no slash at all, where `LastIndexOf` returns -1 and the whole string is kept. It fails for any path that ends in a slash. The server root is always reported as "$/". `LastIndexOf("/")` returns 1 there, `Substring(2)` returns "", and the entry's name is empty. A folder path written with a trailing slash, such as "$/Proj/", gives an empty name the same way. The same string goes into `FindData.FileName`, and the properties dialog uses `item.Name` as its window text, so an empty string reaches both.

I want the last segment that is not empty. I get it by trimming trailing '/' characters before searching for the last slash. "$/" trims to "$", which has no slash, so the name becomes "$". That is a short, stable name for the root, and it contains no slash, which a file-list name must not. "$/Proj/" trims to "$/Proj" and gives "Proj". "$/Proj/src/a.cs" has nothing to trim and still gives "a.cs". A path with no slash still comes back whole. If trimming leaves nothing, as with a path made only of slashes, I return the server path unchanged rather than an empty name. I put this logic in a small private static helper so the getter stays a one-liner and the rule is easy to test on its own.

I considered special-casing "$/" alone and leaving the rest as it is. But the real weakness is the trailing slash, not the root, and trimming covers both with one rule. The existing comment in the getter describes only the old behaviour, so I rewrite it to state the trailing-slash rule and the root result.

Next is how folders are reported. `Size` passes `ContentLength` straight through, and `GetFindData` uses it as `FileSize` for folders as well as files. A folder has no content of its own, so any value the server returns for it means nothing as a size. The server may well return a placeholder there, possibly a negative one, which would look odd in the file list and in the properties dialog's size label. `Size` should return 0 for folders and never return a negative number for anything. Files with a real length keep exactly the value they have today.

To avoid repeating the `ItemType.Folder` comparison, I add a private `IsFolder` property. `GetFindData` already makes that comparison for the attributes, and `Size` and `Download` need it now too. The property stays private because no caller needs it, and the public surface used by the dialogs and the collection does not change. The comment in `GetFindData` says that size comes from `ContentLength`, which stops being true for folders, so I update it to say the size comes from `Size` and is zero for folders.

`Download` always calls `DownloadFile(localPath)`. For a folder item there is no file stream to fetch, so that call probably throws or writes something meaningless. The natural local counterpart of a folder is a directory. For folder items I call `Directory.CreateDirectory(localPath)` instead, which does nothing if the directory already exists. `Directory` comes from System.IO, which the file already imports. I keep the two progress reports, 0 before and 100 after, around whichever action runs, so the progress shape stays the same, and I reword the comment so it no longer speaks of a single `DownloadFile` call. If a file already sits at `localPath`, `CreateDirectory` throws an IOException. I let that propagate just as a failing `DownloadFile` does today, rather than inventing a new result code.

Callers will notice a few differences. `ItemPropertiesDialog` shows "$" rather than an empty title for the root. Its size label shows 0 for folders where it used to show the raw server length. `TfsCollection` constructs items exactly as before, and the plugin's filtering on the `VersionControlItem` type is unaffected. `Path` still returns the untouched `ServerItem`. The history and changeset dialogs therefore still receive "$/" for the root, which the server expects, so only the display name changes.

A test should pin down the name helper with "$/" giving "$", "$/Proj/" giving "Proj", "$/Proj/src/a.cs" giving "a.cs", "a.cs" giving "a.cs", and "//" giving "//". For sizes, a folder item gives 0 from both `Size` and `GetFindData().FileSize`, and a file keeps its content length. For downloads, a folder item leaves a directory at the local path while a file item still goes through `DownloadFile`, with progress reported at 0 and 100 in both cases.

I leave `ExecuteCommand` alone. The changeset, shelveset and history dialogs take the server connection, the server path or the item itself, not the display name, so they are untouched by this work.

@@ -20,9 +20,10 @@
     {
       get
       {
-        // Takes the text after the last '/': "$/Proj/src/a.cs" gives "a.cs". A path with no '/'
-        // gives LastIndexOf -1, so the whole string is kept.
-        return this._vcItem.ServerItem.Substring(this._vcItem.ServerItem.LastIndexOf("/") + 1);
+        // Takes the text after the last '/': "$/Proj/src/a.cs" gives "a.cs". Trailing '/' characters
+        // are ignored first, so "$/Proj/" gives "Proj" and the server root "$/" gives "$". A path
+        // with no '/' is kept whole.
+        return GetNameFromServerPath(this._vcItem.ServerItem);
       }
     }
 
@@ -30,7 +31,11 @@
     {
       get
       {
-        return this._vcItem.ContentLength;
+        // A folder has no content of its own, so it never reports a size; any other length the
+        // server gives is shown as is, except that a negative value is treated as zero.
+        if (this.IsFolder)
+          return 0;
+        return Math.Max(0L, this._vcItem.ContentLength);
       }
     }
 
@@ -74,19 +79,38 @@
       }
     }
 
+    private bool IsFolder
+    {
+      get
+      {
+        return this._vcItem.ItemType == ItemType.Folder;
+      }
+    }
+
     internal VersionControlItem(Item vcItem)
     {
       this._vcItem = vcItem;
     }
 
+    private static string GetNameFromServerPath(string serverPath)
+    {
+      string trimmed = serverPath.TrimEnd('/');
+      string name = trimmed.Substring(trimmed.LastIndexOf("/") + 1);
+      // A path made only of '/' characters has no segment left; keep it whole rather than
+      // return an empty name.
+      if (name.Length == 0)
+        return serverPath;
+      return name;
+    }
+
     public override FindData GetFindData()
     {
-      // Folders map to FileAttributes.Directory and everything else to Normal; size and last-write
-      // time come from ContentLength and CheckinDate.
+      // Folders map to FileAttributes.Directory and everything else to Normal; size comes from
+      // Size (zero for folders) and last-write time from CheckinDate.
       return new FindData()
       {
         FileName = this.Name,
-        Attributes = (this._vcItem.ItemType == ItemType.Folder ? FileAttributes.Directory : FileAttributes.Normal),
+        Attributes = (this.IsFolder ? FileAttributes.Directory : FileAttributes.Normal),
         FileSize = this.Size,
         LastWriteTime = this.CheckinDate
       };
@@ -100,10 +124,14 @@
 
     public override FileOperationResult Download(string remotePath, string localPath, Progress progress)
     {
-      // Progress is reported only as 0 before and 100 after the single DownloadFile call, with no
-      // steps in between.
+      // Progress is reported only as 0 before and 100 after the work, with no steps in between.
+      // A folder has no content to download, so the matching local directory is created instead
+      // (nothing happens if it already exists); files go through a single DownloadFile call.
       progress.SetProgress(remotePath, localPath, 0);
-      this._vcItem.DownloadFile(localPath);
+      if (this.IsFolder)
+        Directory.CreateDirectory(localPath);
+      else
+        this._vcItem.DownloadFile(localPath);
       progress.SetProgress(remotePath, localPath, 100);
       return FileOperationResult.OK;
     }
